Choosing another door structure for a glass line empties every value in the parameter grid. The width and height must then be typed again, and the new glass rows have no sizes until that is done.

Values already entered for the same invoice detail should stay for each parameter the new structure also has. Blank or non-numeric values, and values entered for another invoice detail, should not carry over. If every parameter then has a value, the picture, its change notification and the row sizes should update at once, as after typing. Calculating sizes must also stop leaving the stick table's default view filtered.

The loss comes from InitParmGridView. It clears gkk and adds one row per code in lc, always with an empty string as the value. DrawPicture calls it every time a structure is drawn, so whatever has been typed for W and H disappears, even though the opening being glazed has probably not changed size.

The second half of the problem is in DrawPicture itself. It creates an empty dictionary and passes it to FillDefaultValue. As the comment there says, the W/H check fails and nothing is written. Sizes therefore arrive only through dgvParameterInfo_CellValueChanged. Keeping the values in gkk would not be enough: the grid would show a width and a height next to glass rows that have no sizes, and no cell change would follow to correct that.

So I need two things: carry the values over, and run the calculation after the new glass rows exist. The calculation has to move to the end of DrawPicture. At its present position the glass grid has just been emptied, and the per-cell rows are added further down. Filling sizes there would probably create rows that the following DeleteAllRows call throws away again.

For the carry-over I read gkk just before it is cleared, in a helper called GetKeptParmValues. The alternative is a separate store updated on every keystroke, but that store could drift from what the grid shows. Reading the grid means that the user keeps exactly what is on screen. It also needs no extra work in the cell change handler.

Values match by parameter code. W and H are the obvious cases, but I do not limit the carry-over to them, because picking the same structure again after maintaining it should not lose its other sizes either. A shared code could mean something slightly different in another structure. The value is visible in the grid and can be overtyped, so I accept that.

The invoice detail needs care. A width typed for one detail says nothing about the next one, and the page may well stay open while gik changes. I record the detail for which the parameter grid was last built in strParmDetailID and carry values only while it still equals gik. I compare both as text through Convert.ToString, which works whatever type gik has. On the first build the field is normally unset, so nothing is carried and the grid starts blank as it does today.

Some values should not travel. A blank is no value, and text such as "abc" would probably only make the calculation fail as soon as the structure is drawn. I keep a value only if decimal.TryParse accepts it, and I keep the text itself, so "12.5" comes back as "12.5" and not in some reformatted form. The helper reads cells through Convert.ToString, so a cell holding null counts as blank instead of throwing in the middle of a redraw.

Take a structure with codes W and H, where the user has typed 1200 and 2000, and then a second structure with the same two codes. Under the present lines the grid shows W and H with empty values, and the glass rows have only their name, the IsContainConvert value and a PureQty of 1. Under the new lines the grid shows 1200 and 2000, and the calculation runs once the rows have been added, with W set to "1200" and H to "2000".

If the second structure has the codes W, H and H1, the grid shows 1200, 2000 and a blank. Nothing is calculated yet, because one value is missing. Once H1 is typed, the ordinary cell change path completes the job. This is the same completeness rule that the handler applies now, and the user types one number instead of three.

That rule currently sits inside dgvParameterInfo_CellValueChanged, together with the redraw, the giq notification and the call to FillDefaultValue. I move the whole sequence into ApplyParmValues and call it from both places. Copying it into DrawPicture would leave two versions of the completeness check to maintain. The order stays the same: DrawRealTime first, then giq with the image from GetDrawImage, then FillDefaultValue. For duplicate codes the first row's value still wins.

The new caller brings one case that the handler never meets: a structure with no parameter codes at all. The loop would then find no blank value and go on with an empty dictionary, redrawing and raising giq for nothing. ApplyParmValues therefore returns when the dictionary is empty, and the picture drawn at the start of DrawPicture stays as it is. During an edit there is always at least one row, so this check does not affect typing.

Notifications need a decision as well. With carried values, giq is now raised while a structure is being drawn, which is what I want, since its listeners would otherwise probably keep the picture of the previous structure. I do not raise gip there. The handler calls it for a changed cell, and a carried value is one that the user has already entered. Whether any gip listener expects to hear the values again for a new structure still has to be checked.

FillDefaultValue also has a side effect that matters more once it runs as part of drawing. For each cell it sets RowFilter on the default view of gis, and its own comment admits that the last filter stays. Any later drawing from that view would see only the sticks of a single district. I replace the filter with gis.Select, using the same condition and the view's own Sort, so the expressions are still taken from the first matching row. The view itself is no longer touched, even if the calculation throws halfway through.

A test should type 1200 and 2000, switch to a structure with the same codes, and expect both values in gkk, sized glass rows and one giq call. A structure with an extra code should show that code blank and trigger no giq until it is filled. Further cases are an empty code list, a value of "abc", and a changed gik, which must leave every value blank. The last check is that gis.DefaultView has the same RowFilter before and after a calculation.

@@ -38,6 +38,10 @@
         /// </summary>
         private CMSaleOrderGlassFrame_Query gih;
         /// <summary>
+        /// Invoice detail (gik as text) for which the parameter grid gkk was last built.
+        /// </summary>
+        private string strParmDetailID;
+        /// <summary>
         /// 选择门型
         /// </summary>
         private void btnStandNC_Click(object sender, EventArgs e)
@@ -228,14 +232,9 @@
             InitParmGridView(lc);
             ((TSDataGridView)gki).DeleteAllRows();
             ((TSDataGridView)gki).DataSource.Table.Rows.Clear();
-            // The dictionary is empty here, so FillDefaultValue's W/H check fails and it writes
-            // nothing. Sizes are filled only later, from dgvParameterInfo_CellValueChanged.
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            //第一步 W H 写入
-            FillDefaultValue(dict);
-            //第二步 绘制列表为空结果集
+            //第一步 绘制列表为空结果集
             ((TSDataGridView)gki).DeleteAllRows();
-            //第三步 绘制列表添加结果集
+            //第二步 绘制列表添加结果集
             dv = ((TSDataGridView)gki).DataSource;
             // Each door cell gets one glass row. Names containing "F" take gix for
             // IsContainConvert and all others take giy. For example, "F1" gets gix and "A1" gets
@@ -252,6 +251,35 @@
             // The filter hides rows without a shape index name from the grid. The rows stay in the
             // table.
             dv.RowFilter = "BOMDoorShapeIndexName<>''";
+            //第三步 沿用的参数齐全时写入尺寸
+            // This has to follow the loop above, because the sizes go into the rows it adds.
+            ApplyParmValues();
+        }
+        /// <summary>
+        /// 参数齐全时重绘并计算尺寸
+        /// </summary>
+        private void ApplyParmValues()
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            // The first blank value ends the method, so nothing is redrawn or recalculated until
+            // all parameters are filled. With a duplicate code, the first row's value wins.
+            foreach (DataGridViewRow d in gkk.Rows)
+            {
+                if (d.Cells["尺寸值"].Value.ToString() == "")
+                    return;
+                if (!dict.ContainsKey(d.Cells["尺寸对象"].Value.ToString()))
+                    dict.Add(d.Cells["尺寸对象"].Value.ToString(), d.Cells["尺寸值"].Value.ToString());
+            }
+            // A structure without parameters keeps the picture DrawPicture has drawn.
+            if (dict.Count == 0)
+                return;
+            DrawRealTime("W", "", "", dict);
+            // giq listeners get the freshly redrawn bitmap, so this has to follow DrawRealTime.
+            TSDrawChangeEventArgs e2 = new TSDrawChangeEventArgs(GetDrawImage());
+            if (giq != null)
+                giq(this, e2);
+            // Sizes are calculated only if codes W and H are among the values.
+            FillDefaultValue(dict);
         }
         #endregion
         #region 初始化为折弯参数区域
@@ -261,14 +289,34 @@
         /// <param name="lc">门型代号宽 高</param>
         private void InitParmGridView(List<string> lc)
         {
-            // The grid is rebuilt from scratch, one row per parameter code with an empty value.
-            // Every value starts blank, so no recalculation happens until the user has typed them
-            // all.
+            // The old values are read before the rows are cleared. A code that was already in the
+            // grid keeps its value and every other code starts blank.
+            Dictionary<string, string> dictKept = GetKeptParmValues();
             gkk.Rows.Clear();
             foreach (string s in lc)
             {
-                gkk.Rows.Add(s, "");
-            }
+                gkk.Rows.Add(s, dictKept.ContainsKey(s) ? dictKept[s] : "");
+            }
+            strParmDetailID = Convert.ToString(gik);
+        }
+        /// <summary>
+        /// 读取可沿用的参数值
+        /// </summary>
+        private Dictionary<string, string> GetKeptParmValues()
+        {
+            Dictionary<string, string> dictKept = new Dictionary<string, string>();
+            // Sizes typed for another invoice detail are never carried over.
+            if (strParmDetailID != Convert.ToString(gik))
+                return dictKept;
+            foreach (DataGridViewRow d in gkk.Rows)
+            {
+                string strCode = Convert.ToString(d.Cells["尺寸对象"].Value);
+                string strValue = Convert.ToString(d.Cells["尺寸值"].Value);
+                // Blank and non-numeric values are dropped, so their codes start blank again.
+                if (decimal.TryParse(strValue, out decimal decValue) && !dictKept.ContainsKey(strCode))
+                    dictKept.Add(strCode, strValue);
+            }
+            return dictKept;
         }
         /// <summary>
         /// 填充参数区域
@@ -297,13 +345,13 @@
                     string DoorCellName = dr["BOMDoorCellName"].ToString().TrimEnd();
                     int DoorDistrictID = dr["BOMDoorDistrictID"] == DBNull.Value ? 0 : Convert.ToInt32(dr["BOMDoorDistrictID"]);
                     // A cell's BOMDoorDistrictID is matched to BOMDoorListID in the stick table to
-                    // find its width and height expressions. This filter is left set on gis's
-                    // default view after the loop.
-                    gis.DefaultView.RowFilter = "BOMDoorListID=" + DoorDistrictID;
-                    if (gis.DefaultView.Count > 0)
+                    // find its width and height expressions. gis's default view is used for
+                    // drawing, so it is not filtered here.
+                    DataRow[] drSticks = gis.Select("BOMDoorListID=" + DoorDistrictID, gis.DefaultView.Sort);
+                    if (drSticks.Length > 0)
                     {
-                        string wValue = gis.DefaultView[0]["BOMDoorNoteWidth"].ToString().TrimEnd();
-                        string hValue = gis.DefaultView[0]["BOMDoorNoteHeight"].ToString().TrimEnd();
+                        string wValue = drSticks[0]["BOMDoorNoteWidth"].ToString().TrimEnd();
+                        string hValue = drSticks[0]["BOMDoorNoteHeight"].ToString().TrimEnd();
                         // Cells whose width or height expression is blank are skipped and their
                         // grid rows are left unchanged.
                         if (wValue != "" && hValue != "")
@@ -583,41 +631,11 @@
                     {
                         gip(this, parmchange);
                     }
-                    //初始化参数
-                    bool bolAllow = true;
-                    Dictionary<string, string> dict = new Dictionary<string, string>();
                     #region 当宽改变后，读取出其它参数绘图，要求绘图的W同时改变
                     if (gkk.Columns[e.ColumnIndex].Name == "尺寸值")
                     {
-                        // Values are collected from every row. The first blank value stops the
-                        // scan, so nothing is redrawn or recalculated until all parameters are
-                        // filled. With a duplicate code, the first row's value wins.
-                        foreach (DataGridViewRow d in gkk.Rows)
-                        {
-                            if (d.Cells["尺寸值"].Value.ToString() == "")
-                            {
-                                bolAllow = false;
-                                break;
-                            }
-                            if (!dict.ContainsKey(d.Cells["尺寸对象"].Value.ToString()))
-                            {
-                                dict.Add(d.Cells["尺寸对象"].Value.ToString(), d.Cells["尺寸值"].Value.ToString());
-                            }
-                        }
-                        if (bolAllow)
-                        {
-                            // Only the current code, here always W, and the values are used by the
-                            // redraw. The two empty arguments are ignored.
-                            DrawRealTime("W", "", "", dict);
-                            // giq listeners get the freshly redrawn bitmap, so this has to follow
-                            // DrawRealTime.
-                            TSDrawChangeEventArgs e2 = new TSDrawChangeEventArgs(GetDrawImage());
-                            if (giq != null)
-                                giq(this, e2);
-                            // Grid sizes are recalculated from the same values used for the
-                            // drawing, which requires codes W and H among them.
-                            FillDefaultValue(dict);
-                        }
+                        // This does nothing while any parameter is still blank.
+                        ApplyParmValues();
                     }
                     #endregion
                 }
